Saving a location type checks nothing about its name. Two types with different Ids can be saved under the same Nombre as far as this class is concerned, and anyone choosing by name then cannot tell them apart. When a save fails, the caller only gets false.

Let a caller ask for unique names when saving. With that on, a save whose name already belongs to another Id should be refused, and the caller should be able to learn which Id holds it. Surrounding spaces should not matter, and blank names are exempt. Saves that do not ask for this must behave as today.

Grabar takes whatever Id and Nombre hold, binds them as parameters, opens the connection, runs the upsert procedure and returns true. Nothing between the binding and the execution asks whether the name is already in use. The header comment says the table is keyed on Id alone, so from this class's side a second row with the same Nombre and a fresh Id is an ordinary save. For a small catalogue of location types the name is what a person recognises, so two identical ones are a real nuisance.

The procedure or the table may have a rule of its own, but that still has to be checked in the database. Even if there is one, it helps the caller little: by the comment inside Grabar, any exception makes the method return false, so a rejected duplicate would look exactly like a lost connection. The need therefore has two halves, refusing the clash and saying that the clash is the reason.

I make the rule optional, through a boolean property named ExigirNombreUnico that is false unless someone sets it. An unconditional check would change the result of saves that go through today, and some installations probably hold repeated names already. The location form, for instance, creates one of these objects, sets Id from a text box, calls Leer and copies the Id. It never touches the new property, so it gets what it gets now.

For the reason, I considered a plain flag saying the name was taken. The Id of the row that holds the name costs no more to fetch and lets a form tell the user which type to use instead. So IdConMismoNombre is a nullable int, read-only to callers. Null is a clearer sign of no clash than zero, because nothing in this class forbids zero as an Id, even though the location form treats it as no type chosen.

The value describes the most recent Grabar, so it is cleared as the first statement of that method, before the try. Otherwise an object refused once, renamed and saved again with the option off would still report the old clash after a successful save. It also keeps a failure readable: false with a null value means something went wrong, while false with a number means that the name belongs to that Id. Grabar's return type stays a plain bool, so existing conditions on it still work.

The check runs right after the connection is opened and before ExecuteNonQuery, on that same connection. That keeps the header's remark about each call opening its own connection true, and it puts the check inside the existing error handling. If the query itself fails, Grabar returns false and writes nothing, which is the right side to err on when the caller has asked for uniqueness. With the option off, the condition short-circuits and no extra query is sent.

The lookup is a short parameterised SELECT MIN(id) on afiTipoUbicacion, filtered to the name and to ids other than the current one. Excluding the current Id is essential because Grabar is an upsert: correcting the description of an existing type must not collide with its own row. MIN makes the answer predictable when several rows already share the name. The aggregate always yields one row, with NULL when nothing matches, so testing for DBNull is enough to detect a free name.

Take a table where id 3 is "Bodega", and an object with Id 4 and Nombre "Bodega ". Under the present lines the parameters go straight to the procedure, and unless the database objects, Grabar returns true and there are two types that read the same. With the option set, the name is compared as "Bodega", the query gives 3, Grabar returns false and IdConMismoNombre is 3. The procedure is never called.

Now take Id 3 and Nombre "Bodega" with a new Descripcion. The filter leaves out id 3, MIN over no rows is NULL, the lookup returns null and the upsert runs as it does now. The same happens for Id 4 with a name nobody uses. Both cases end in true with IdConMismoNombre null, provided the procedure succeeds.

Spaces are trimmed on both sides of the comparison only. The value sent to the procedure remains Nombre as the caller set it, since altering stored text is a separate decision. A null, empty or all-space Nombre skips the lookup: Grabar deliberately sends a null string as SQL NULL, and treating several unnamed types as duplicates of each other would be wrong. Letter case follows the collation of the column, which is how the database compares names anyway, so I do not impose a second rule in C#.

One limit remains. The check and the upsert are separate statements, so two users saving the same name at the same moment can both pass. Closing that gap properly calls for a unique index, which is a schema matter and could fail on data that already has duplicates. For a catalogue that is probably edited rarely, the check catches the ordinary mistake, and I state the limit in the comment on the option so that nobody takes it for a guarantee.

Tests against a scratch table should pin down that the option off still saves a repeated name if the procedure allows it, that the option on refuses it and reports the lowest other Id, and that saving a row again under its own name works. They should also cover a name differing only by outer spaces, a blank name, and a refused object that is renamed and saved, where the reported Id must return to null. The header comment gains a sentence on the option, since it is where a reader learns what the class treats as a key.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the afiTipoUbicacion table, keyed on Id alone. The caller sets the properties
  * first; Leer, Grabar and Eliminar then call stored procedures, and ObtenerUltimoId suggests the
- * next Id from MAX(id). Each call opens and disposes its own connection.
+ * next Id from MAX(id). Each call opens and disposes its own connection. When ExigirNombreUnico is
+ * set, Grabar also refuses a Nombre that already belongs to another Id.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,8 @@
 		private int _id;
 		private string _nombre;
 		private string _descripcion;
+		private bool _exigirNombreUnico;
+		private int? _idConMismoNombre;
 
 		public ClsAfiTipoUbicacion()
 		{
@@ -38,6 +41,26 @@
 		{
 			get { return _descripcion; }
 			set { _descripcion = value; }
+		}
+
+		/// <summary>
+		/// When true, Grabar does not save a Nombre that another Id already holds. False by
+		/// default. The check runs just before the save and does not lock the table, so two
+		/// simultaneous saves can still store the same name.
+		/// </summary>
+		public bool ExigirNombreUnico
+		{
+			get { return _exigirNombreUnico; }
+			set { _exigirNombreUnico = value; }
+		}
+
+		/// <summary>
+		/// The Id that already holds Nombre when the last Grabar was refused for that reason, or
+		/// null when it was not.
+		/// </summary>
+		public int? IdConMismoNombre
+		{
+			get { return _idConMismoNombre; }
 		}
 
 		/// <summary>
@@ -100,8 +123,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts or updates the row for Id through the procedure. Returns false on failure, and
+		/// also when ExigirNombreUnico is set and another Id holds Nombre; only in that second
+		/// case does IdConMismoNombre have a value.
+		/// </summary>
 		public bool Grabar()
 		{
+			_idConMismoNombre = null;
+
 			try
 			{
 				using (var cnn = new SqlConnection(MdlVariables.StrCon))
@@ -116,6 +146,13 @@
 						cmd.Parameters.AddWithValue("@descripcion", (object)Descripcion ?? DBNull.Value);
 
 						cnn.Open();
+						if (ExigirNombreUnico)
+						{
+							_idConMismoNombre = BuscarOtroIdConNombre(cnn);
+							if (_idConMismoNombre.HasValue)
+								return false;
+						}
+
 						cmd.ExecuteNonQuery();
 						return true;
 					}
@@ -124,6 +161,32 @@
 			catch (Exception ex)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest id, other than Id, whose name equals Nombre, or null when there is
+		/// none. Surrounding spaces are ignored, a blank Nombre never matches, and letter case
+		/// follows the collation of the column. The connection must be open.
+		/// </summary>
+		private int? BuscarOtroIdConNombre(SqlConnection cnn)
+		{
+			if (string.IsNullOrWhiteSpace(Nombre))
+				return null;
+
+			string sql = "SELECT MIN(id) FROM afiTipoUbicacion " +
+				"WHERE LTRIM(RTRIM(nombre)) = @nombre AND id <> @id";
+
+			using (var cmd = new SqlCommand(sql, cnn))
+			{
+				cmd.Parameters.AddWithValue("@nombre", Nombre.Trim());
+				cmd.Parameters.AddWithValue("@id", Id);
+
+				object otroId = cmd.ExecuteScalar();
+				if (Information.IsDBNull(otroId))
+					return null;
+
+				return Convert.ToInt32(otroId);
 			}
 		}
 
